An override of an animation controller that names an existing state machine but gives only transitions currently erases that machine's nodes. An override layer that gives only a mask or mode likewise loses its state machine and initial node. Small tweaks should not require copying everything else.

Nodes, a layer's state machine and its initial node should survive when the override omits them. An initial node should not carry over when the override moves the layer to a different state machine. Overrides that supply nodes still replace nodes and transitions together, and mask and mode still always come from the override.

When a state machine in the overriding definition has the same name as one in the earlier definition, the merge assigns both Nodes and Transitions from the override without asking whether either was supplied. The layer merge does the same with BoneMask, InitialSMNode, StateMachine and Mode. A part the author never wrote arrives as null, probably, and that null is copied over a perfectly good value. The name match is meant to change an existing entry, yet a short override can gut it.

Take an earlier state machine called Locomotion with nodes Idle and Walk, and an override called Locomotion that holds only a new set of transitions. With the present lines, leftSm.Nodes becomes null and the new transitions connect nothing. With the new lines the null Nodes leaves Idle and Walk where they are, and only Transitions is replaced. If the override carries the name alone, with neither part, the earlier machine stays whole instead of losing both.

The layers behave alike. Say the earlier Head layer has StateMachine HeadSM, InitialSMNode Idle and BoneMask Head, and the override gives Head only the mask Neck. Today the result has mask Neck, a null state machine and a null initial node, so the layer has nothing to run. Afterwards it has mask Neck, still on HeadSM and still starting at Idle. Mode is assigned from the override in both cases.

I do not want a blanket rule that every missing field keeps its earlier value. Nodes and transitions belong together: if an override brings its own nodes and no transitions, keeping the earlier transitions could leave them pointing at nodes that no longer exist. A machine with nodes and no transitions is also a reasonable thing to write. So whenever Nodes is supplied, both parts are taken from the override exactly as now, including null transitions. Only when Nodes is missing do I look at Transitions by itself.

The initial node needs similar care, because its name only makes sense inside the state machine the layer uses. If the override moves Head from HeadSM to AimSM and gives no initial node, carrying Idle across would be a guess, so the override's null is still taken. If it repeats HeadSM or omits the machine, Idle stays. An initial node that is supplied always wins. The comparison has to happen before StateMachine is assigned, otherwise the two names would always match and the old node would leak through.

BoneMask and Mode stay as plain assignments. A layer without a mask probably means the whole skeleton, so an author may omit it on purpose, and keeping the earlier mask would take that choice away. Mode is probably an enumeration, in which case an omitted value looks just like the default one and there is nothing to test. That limit is worth stating in the comment beside the loop.

There are two things I still have to check. The fix relies on an omitted Nodes reaching the merge as null; an explicitly empty collection is not null and therefore still clears the machine, which gives authors a way to ask for that. Also, an override that replaces the nodes of HeadSM while repeating the layer without an initial node now keeps the earlier name, and that name may be absent from the new nodes. The same already happens when the override does not mention the layer at all, because no assignment touches it then, so I accept it as consistent.

Tests should pin the transitions-only state machine, the name-only one, and nodes without transitions, where the earlier transitions must go. For layers they should cover a mask-only override, a move to another machine with and without an initial node, the same machine repeated without one, and an override that supplies everything, whose outcome must match today's. The state machine loop still stops at the first match while the layer loop visits every match, so I leave both of those alone, and the comments that promise wholesale replacement need to be brought into line with the new rule.

@@ -3,7 +3,8 @@
  * non-main packages to package-relative paths, but only when that file exists, recursing through
  * track, 1D mix and additive tree nodes. HandleOverride merges an overriding controller definition
  * into an earlier one, matching state machines and layers by name: matched ones take the
- * overriding contents, unmatched ones are appended, and a disabled override yields null.
+ * overriding contents but keep nodes, a state machine or an initial node that the override leaves
+ * out, unmatched ones are appended, and a disabled override yields null.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,12 +102,21 @@
 
                 foreach (var leftSm in leftDef.StateMachines)
                 {
-                    // A name match replaces nodes and transitions wholesale, and the break means
-                    // only the first left state machine with that name changes.
+                    // The break means only the first left state machine with that name changes.
                     if (rightSm.Name == leftSm.Name)
                     {
-                        leftSm.Nodes = rightSm.Nodes;
-                        leftSm.Transitions = rightSm.Transitions;
+                        if (rightSm.Nodes != null)
+                        {
+                            // New nodes bring their own transitions, even if there are none: the
+                            // earlier ones may refer to nodes that are gone.
+                            leftSm.Nodes = rightSm.Nodes;
+                            leftSm.Transitions = rightSm.Transitions;
+                        }
+                        else if (rightSm.Transitions != null)
+                        {
+                            // Only the transitions are overridden, the earlier nodes stay.
+                            leftSm.Transitions = rightSm.Transitions;
+                        }
 
                         overriden = true;
                         break;
@@ -123,15 +133,27 @@
 
                 // With no break here, every left layer with the name takes right's settings. For
                 // example, left Body, Head and right Head, Legs give Body, Head (overwritten),
-                // Legs (appended).
+                // Legs (appended). A state machine or initial node that right leaves out is kept
+                // from left, while BoneMask and Mode always come from right.
                 foreach (var leftLayer in leftDef.Layers)
                 {
                     if (rightLayer.Name == leftLayer.Name)
                     {
                         leftLayer.Name = rightLayer.Name;
                         leftLayer.BoneMask = rightLayer.BoneMask;
-                        leftLayer.InitialSMNode = rightLayer.InitialSMNode;
-                        leftLayer.StateMachine = rightLayer.StateMachine;
+
+                        // The initial node belongs to the layer's state machine, so the earlier one
+                        // is kept only while the layer stays on the same machine. This has to be
+                        // decided before StateMachine is assigned.
+                        bool changesStateMachine = rightLayer.StateMachine != null &&
+                            rightLayer.StateMachine != leftLayer.StateMachine;
+
+                        if (rightLayer.InitialSMNode != null || changesStateMachine)
+                            leftLayer.InitialSMNode = rightLayer.InitialSMNode;
+
+                        if (rightLayer.StateMachine != null)
+                            leftLayer.StateMachine = rightLayer.StateMachine;
+
                         leftLayer.Mode = rightLayer.Mode;
 
                         overriden = true;
